The three plug-in attribute constructors each assign the same five fields by hand, and the shorter two set their defaults in a different order with comments. Every future field would need editing in three places. The overloads should share one initialisation path and keep exactly today's defaults.

Today each `PlugInAttribute` constructor sets `_name`, `_supportedOfficeApplication` and `_paramNames` itself. The three-argument form also sets both flags to false. The four-argument form copies `oneInstanceOnly` and sets `_homeCandidate` to false. The five-argument form copies everything it is given. This works, but the two shorter constructors are just the full one with fixed arguments, written out by hand. Nothing stops them from drifting apart. The first constructor even sets `_homeCandidate` before `_oneInstanceOnly`, with a comment between them, and that makes the two lines look as if they behave differently. If a field is ever added to the attribute, it has to be added three times.

I'll have the two shorter constructors chain to the five-argument one with `: this(...)`. They will pass `false` for each flag they don't accept. The five-argument constructor becomes the one place where fields are assigned. I considered chaining the three-argument form to the four-argument form instead. Sending both straight to the full constructor is flatter, though, and each default stays visible in one line. Making the flags optional parameters would also collapse the overloads. But that changes the public constructor signatures that compiled attribute usages bind to, so overloads with chaining are the safer choice.

The observable values don't change. With [PlugIn("X", "a,b", app)], Name is "X", ParamNames is "a,b", OneInstanceOnly is false and HomeCandidate is false, both now and after the change. With [PlugIn("X", "", app, true)], OneInstanceOnly is true and HomeCandidate is false in both versions. The chained call writes fields directly and does not go through the virtual properties, just as the current bodies do, so subclasses see no new calls during construction. The old comments described defaults spread over two constructors. I'll replace them with one short note where the defaults are now passed.

A test should build the attribute through each of the three overloads and check all four properties. It should pin down that only the five-argument form can make HomeCandidate true, and that the three-argument form leaves OneInstanceOnly false.

@@ -17,16 +17,10 @@
 		/// will provide values for the parameters, if they are defined, in the plug-in configuration file.</param>
 		/// <param name="supportedOfficeApplication">Supported office application</param>
 		public PlugInAttribute(string name, string paramNames, OfficeApplication supportedOfficeApplication)
+			: this(name, paramNames, supportedOfficeApplication, false, false)
 		{
-			// Defaults to false here and in the four-argument constructor, so a plug-in is only a
-			// home candidate when the five-argument form is used.
-			_name = name;
-			_supportedOfficeApplication = supportedOfficeApplication;
-			_paramNames = paramNames;
-			_homeCandidate = false;
-            // Only the last constructor can turn single-instance mode on together with home
-            // candidacy; here both stay false.
-            _oneInstanceOnly = false;
+			// Both flags default to false; a plug-in is only a home candidate when the
+			// five-argument form is used.
 		}
 		/// <summary>
 		/// This constructor sets the plug-in information.
@@ -38,12 +32,8 @@
 		/// <param name="oneInstanceOnly">If true only one instance of the plug-in is allowed, 
 		/// useful for optimization of a heavy-weight model</param>
 		public PlugInAttribute(string name, string paramNames, OfficeApplication supportedOfficeApplication, bool oneInstanceOnly)
+			: this(name, paramNames, supportedOfficeApplication, oneInstanceOnly, false)
 		{
-			_name = name;
-			_supportedOfficeApplication = supportedOfficeApplication;
-			_paramNames = paramNames;
-			_oneInstanceOnly = oneInstanceOnly;
-			_homeCandidate = false;
 		}
 		/// <summary>
 		/// This constructor sets the plug-in information.
